ProcessDialogKey in the application menu control runs for every dialog key pressed there, yet its key test is buried in integer casts and its branches in extra nesting. Make this per-key path short and direct, with every key handled exactly as today.

ProcessDialogKey sits on the path of each dialog key, so I first look for work to save there. There is little. The method strips the modifiers, switches on what remains, and either asks the toolbars manager or goes to the base. The mask is built from constants, so the three Int32 casts and the cast back to Keys should cost nothing at run time. What they do cost is reading effort: a simple bit test looks like a conversion, and the two switch branches carry braces and split returns around what is really one statement each.

So I treat this as a simplification of the per-key path and claim no speed gain. Keys supports the bitwise operators directly, so the complement of Control, Shift and Alt can be written without leaving the enum. Masking with Keys.KeyCode would be shorter still, but it clears every high bit rather than just those three, so a value with some other high bit set could start to match a case. I keep the exact mask. I also leave the repeated MenuAgent reads alone, because a local would add a line for no clear benefit.

The results must not move. Shift+Down arrives as 65576, which is 65536 plus 40; the present mask gives 40, Keys.Down, and so does the new one, so ProcessNavigationKey still receives Keys.Down and false. Plain Escape is 27 under both. With the menu open it goes to ProcessEscapeKey; with the menu closed it reaches the break, and the base gets the untouched keyData. Neither branch declares a local, so dropping the braces changes no scope.

The existing comments remain true and stay. A test should pin down that a modified arrow reaches the manager with its modifiers removed, that the manager's return value comes back unchanged, and that Escape goes to the manager only while IsOpen is true.

@@ -80,9 +80,7 @@
 		{
 			// Masks off Control, Shift and Alt so a modified arrow or Enter still matches the
 			// cases below; the unmasked keyData goes to the base.
-			Keys keyCode = keyData & ( Keys ) ~( ( Int32 ) Keys.Control |
-			                          ( Int32 ) Keys.Shift |
-			                          ( Int32 ) Keys.Alt );
+			Keys keyCode = keyData & ~( Keys.Control | Keys.Shift | Keys.Alt );
 
 			switch (keyCode)
 			{
@@ -91,23 +89,17 @@
 				case Keys.Right:
 				case Keys.Down:
 				case Keys.Up:
-				{
 					// Navigation keys go to the manager, and its result is returned without
 					// falling through to the base.
-					return
-						MenuAgent.ToolbarsManager.ProcessNavigationKey( keyCode, false );
-				}
+					return MenuAgent.ToolbarsManager.ProcessNavigationKey( keyCode, false );
 
 				case Keys.Escape:
-				{
 					// Escape is handed to the manager only while the menu is open; otherwise the
 					// base handles it.
 					if ( MenuAgent.IsOpen )
-						return
-							MenuAgent.ToolbarsManager.ProcessEscapeKey( false );
+						return MenuAgent.ToolbarsManager.ProcessEscapeKey( false );
 
 					break;
-				}
 			}
 
 			return base.ProcessDialogKey(keyData);
